The limiter symbol can only be drawn one way: the wall line runs from top to bottom near the left of the control and the bulge always points right. A limiter that acts from the other side, or from above or below, therefore gets a misleading picture. Let whoever owns the control choose which of the four sides the bulge points to, for both the notched hard-limit symbol and the smooth one, and have the drawing follow the choice as soon as it changes. If nobody chooses, the symbol must look exactly as it does today.

Both branches of sc_Paint fix the direction of the symbol in their arithmetic. The wall line sits at a quarter of Width, the bulge reaches three quarters of Width, and the six points run from y = 0 down to Height. Nothing in the painting code takes a direction from anywhere, so the bulge points right whatever the limiter stands for. The only thing that varies the picture is LimitType, which picks between the notch and the curve.

That matters because the symbol is a picture of something with a side. A limiter drawn to the left of what it limits looks right; one drawn to the right of it points away, and one above or below it has no sensible picture at all. I want a setting on the control itself, since the control owns the drawing. LimiterGui creates the control with new LimiterControl(this) and offers it through its Gui property, so a public property here is within reach of code that holds the gui, and the constructor needs no second argument.

I make the setting an enum with Right, Left, Up and Down, called LimiterFacing, and a property called Facing. A plain mirrored flag would be smaller, but it covers only left and right, and a second flag for the vertical cases would leave readers working out what the combinations mean. Four named sides say what is drawn. Right comes first and is the initial value of the field, so a control that nobody configures keeps its present look.

The geometry should stay written once per symbol. If I gave each branch four sets of points, I would have eight lists of coordinates to keep in step. Instead I keep laying out both symbols as if the bulge pointed right, and turn the finished points afterwards in one small method, Orient. The names a to f keep their meaning, and a later tweak to the shape of the notch or the curve reaches all four directions at once.

Turning the points is not enough for Up and Down, because the wall line then runs along the width of the control. The layout has to be sized for a box with the two dimensions swapped. So sc_Paint first works out a Size named upright, which is Width by Height for Right and Left, and Height by Width for Up and Down. Both branches take their measurements from it instead of reading the control directly.

Orient then does two simple things to each point. For Left and Up it measures x from the far edge, using upright.Width - x, and for Up and Down it swaps x and y. With the swapped box, upright.Width is the control's Height in the vertical cases, so the subtraction lands on the correct edge. For Right neither step applies and each point comes back with the same values.

Take a HardMax limiter on a control 100 wide and 200 high. Today the path is (25,0), (25,80), (75,80), (75,120), (25,120), (25,200). With Facing at Right the box is 100 by 200 and the points are the same six. With Left they become (75,0), (75,80), (25,80), (25,120), (75,120), (75,200), the same notch pointing the other way.

Now take a control 200 wide and 100 high, with the smooth symbol. Today that gives a wall line at x = 50 squeezed into 100 pixels of height, with the bulge reaching x = 150. With Facing at Down the box is 100 by 200, and the curve goes through (0,25), (40,28), (80,75), (120,75), (160,28), (200,25). The wall runs along the top quarter and the bulge drops to three quarters of the height. Up gives the same x values with each y taken from 100, so the ends sit at 75 and the bulge reaches 25.

Another way would be to set a rotation or mirror transform on the Graphics object before drawing. I decide against it. The box would still have to be swapped for the vertical cases, the transform would need an offset as well as a rotation, and it would have to be restored in case the child control paints anything more with the same Graphics. Integer points turned by hand have none of that, and they are easy to check on paper.

Changing the setting has to show at once. The symbol is painted in the Paint event of the StandardControl that fills this control, so invalidating only the outer control may not repaint the part that carries the picture. The setter therefore calls Invalidate(true), which includes the children. It returns early when the value is the same, so setting Facing to what it already is causes no needless repaint.

Integer division deserves a look. For a width of 102 the quarter is 25 and the three quarter mark is 76, so Left gives 77 and 26. Those are exact mirror images, which would not hold if Left simply swapped the two measurements. On a very small control the tenth that sizes the notch can fall to zero, as it can today; for Up and Down this now depends on the width instead of the height. A number cast to the enum that matches none of the four sides meets none of the conditions and draws as Right, which I find acceptable for a symbol.

A few comments need care. The worked example in the HardMax branch and the one about b and e state coordinates that hold only before the points are turned, and the latter speaks of moving three pixels right. I reword both, and the header also has to mention the setting. I also put a default value and a description on the property so that a property grid can present it sensibly. The choice lives only in the control; if it should survive saving a document, the owner probably has to store it, and that is a separate piece of work.

A test should pin the default first: a fresh control reports Right, and a 100 by 200 HardMax symbol still has its wall at x = 25 and its notch reaching x = 75. After that, painting to a bitmap with each of the other three values, for both symbol types and on a control that is not square, would catch a swapped dimension or a mirror around the wrong edge. A last check is that changing Facing on a shown control makes the child repaint.

@@ -3,7 +3,8 @@
  * target, runs designer setup, then fills the control with a StandardControl that shows no text
  * and whose Paint event goes to sc_Paint. Each paint reads the target's LimitType: HardMax gives a
  * straight path with a rectangular notch, and any other type gives a smooth curve through six
- * points. The icon is the first image in an ImageList loaded from resources.
+ * points. Both are laid out with the bulge to the right and then turned to the side that Facing
+ * names, which is Right by default. The icon is the first image in an ImageList loaded from resources.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,19 @@
 
 		LimiterGui target;
 
+		/// <summary>
+		/// The side of the control that the limiter bulges towards.
+		/// </summary>
+		public enum LimiterFacing
+		{
+			Right,
+			Left,
+			Up,
+			Down
+		}
+
+		private LimiterFacing facing = LimiterFacing.Right;
+
 		public LimiterControl(LimiterGui target)
 		{
 
@@ -38,6 +52,47 @@
 			// uses for its coordinates.
 			sc.Dock = DockStyle.Fill;
 			sc.Paint += new PaintEventHandler(sc_Paint);
+		}
+
+		/// <summary>
+		/// Gets or sets the side that the bulge of the symbol points to.
+		/// </summary>
+		[DefaultValue(LimiterFacing.Right)]
+		[Description("Side that the bulge of the limiter symbol points to.")]
+		public LimiterFacing Facing
+		{
+			get { return facing; }
+			set
+			{
+				if (facing == value)
+					return;
+				facing = value;
+				// The symbol is painted on the child control, so the children must repaint too.
+				Invalidate(true);
+			}
+		}
+
+		// Up and Down lay the wall line across the control instead of down it.
+		private bool RunsAcross
+		{
+			get { return facing == LimiterFacing.Up || facing == LimiterFacing.Down; }
+		}
+
+		// Turns points laid out with the bulge to the right, in a box of the given size, so that
+		// the bulge points to the side named by Facing.
+		private Point[] Orient(Point[] points, Size upright)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				int x = points[i].X;
+				int y = points[i].Y;
+
+				if (facing == LimiterFacing.Left || facing == LimiterFacing.Up)
+					x = upright.Width - x;
+
+				points[i] = RunsAcross ? new Point(y, x) : new Point(x, y);
+			}
+			return points;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -58,14 +113,17 @@
 			Pen pen = new Pen(Color.Black, 2f);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;			
 
+			// The area as a symbol with its bulge to the right would see it.
+			Size upright = RunsAcross ? new Size(Height, Width) : new Size(Width, Height);
+
 			if (target.LimitType == LimitTypes.HardMax)
 			{
-				// For Width 100 and Height 200, ladderWidth is 25, thirdwidth is 75 and
-				// ladderHeight is 20, so the path runs (25,0), (25,80), (75,80), (75,120),
-				// (25,120), (25,200).
-				int thirdwidth = base.Width * 3 / 4;
-				int ladderWidth = Width / 4;
-				int Height2 = Height;
+				// For an upright size of 100 by 200, ladderWidth is 25, thirdwidth is 75 and
+				// ladderHeight is 20, so before Orient the path runs (25,0), (25,80), (75,80),
+				// (75,120), (25,120), (25,200).
+				int thirdwidth = upright.Width * 3 / 4;
+				int ladderWidth = upright.Width / 4;
+				int Height2 = upright.Height;
 
 				int ladderHeight = Height2 / 10;
 
@@ -76,29 +134,29 @@
 				Point e = new Point(ladderWidth, Height2 / 2 + ladderHeight);
 				Point f = new Point(ladderWidth, Height2);
 
-				p.AddLines(new Point[] {a, b, c, d, e, f});
+				p.AddLines(Orient(new Point[] {a, b, c, d, e, f}, upright));
 				g.DrawPath(pen, p);
 			}
 
 			else
 			{
-				int thirdwidth = Width * 3 / 4;
-				int ladderWidth = Width / 4;
-				int Height2 = Height;
+				int thirdwidth = upright.Width * 3 / 4;
+				int ladderWidth = upright.Width / 4;
+				int Height2 = upright.Height;
 
 				int ladderHeight = Height2 / 10;
 
 				Point a = new Point(ladderWidth, 0);//top
-				// Putting b and e three pixels right and three ladder heights from the middle lets
-				// the curve bend smoothly into the bulge; with the same sizes, b is (28,40) and e
-				// is (28,160).
+				// Putting b and e three pixels towards the bulge and three ladder heights from the
+				// middle lets the curve bend smoothly into the bulge; with the same sizes, b is
+				// (28,40) and e is (28,160) before Orient.
 				Point b = new Point(ladderWidth + 3, Height2 / 2 - 3 * ladderHeight);
 				Point c = new Point(thirdwidth, Height2 / 2 - ladderHeight);//middle
 				Point d = new Point(thirdwidth, Height2 / 2 + ladderHeight);
 				Point e = new Point(ladderWidth + 3, Height2 / 2 + 3 * ladderHeight);
 				Point f = new Point(ladderWidth, Height2);//bottom
 
-				g.DrawCurve(pen, new Point[] {a, b, c, d, e, f});
+				g.DrawCurve(pen, Orient(new Point[] {a, b, c, d, e, f}, upright));
 			}
 		}
 
